The friend request tutorial only moves forward. Once a player taps past a message such as the first add-friend hint, there is no way to see it again. The player has to get through the remaining steps without the explanation they skipped. We want a way to step back one screen and replay the previous step while the tutorial is running. The replayed step must look exactly as it did the first time, including the iPhone X scale and panel width adjustments. Forward progress, the step count and how the tutorial finishes must not change.

Today TutorialNext calls base.TutorialNext and then checks whether _talkingPanel is still typing. If it is not, the method either finishes the tutorial (when currentStep equals maxStep) or runs the switch case for currentStep and increments it. All step logic lives inside that one override. Nothing else can run a step, so the only direction is forward.

The obvious way to go back is to lower currentStep by two and run the same switch again. The catch is that TutorialNext also calls base.TutorialNext, which probably does its own work, such as completing typed text or playing feedback. A back action should not trigger that. So I want the body after base.TutorialNext to live in its own private method. TutorialNext and a new public back method can then both call it.

To keep the switch exactly as it is, with the same indentation, the new private method keeps the `if (!_talkingPanel.isUpdateText)` wrapper. TutorialNext shrinks to base.TutorialNext plus that call. The old closing braces now close the new method. This moves no case code and leaves the forward path byte-for-byte the same in behaviour.

The back method returns early in two situations. One is while text is typing, because the shared method would otherwise do nothing after currentStep had already been lowered. The other is when currentStep is below 2, because after step 0 currentStep is 1 and there is nothing before it. Otherwise it subtracts two and runs the shared method, which increments again. Going back from step k therefore shows step k-1 and leaves currentStep at k, ready for the next forward tap. When currentStep equals maxStep (step 5 has been shown), going back runs case 4. The finish branch is only ever reached forwards, and after it the object is destroyed.

Replaying is only correct if each case sets everything it depends on, and today two cases do not. On iphonexScreenSize, case 1 sets scale 0.9, and the comment there says steps 2 and 3 rely on that without setting it. Case 4 sets scale back to one. So going back from step 4 to step 3 would show step 3 at scale 1 instead of 0.9. I'll make cases 2 and 3 set the 0.9 scale themselves under the same iphonexScreenSize check. The case 1 comment then has to say that each of steps 1 to 3 sets its own scale.

The second leak is width. Case 5 sets the RectTransform's sizeDelta x to -250 on iphonexScreenSize and keeps y, and its comment notes that nothing restores the width. Going back from step 5 to step 4 would leave that -250 in place. I'll record the panel's sizeDelta in a private field right after base.Start in Start. In case 4's iphonexScreenSize branch I'll put the recorded x back while keeping the current y, mirroring how case 5 writes it. I keep the restore inside the iphonexScreenSize branch because that is the only situation in which the width ever changes. On other screens the panel's RectTransform is then never touched. The case 5 comment changes to say that going back to step 4 restores the width. The header comment also gains a sentence about going back.

I considered restoring width and scale at the top of every step instead. That would also rewrite transforms on non-iPhone X screens and add work to steps that never need it. Per-case settings match how the file already handles scale in cases 0 and 4, so I follow that pattern.

Other state mostly survives a replay. Case 0 sets the talking panel's localPosition, shows the panel, hides the button panel and sets needBlockInput to true. Cases 1 and 3 show the panel again, type their text and show the button panel. Cases 2 and 4 hide the talking panel and set their own notice box position and delay image size. Going back from 1 to 0 sets needBlockInput to true again, and nothing in cases 0 to 5 clears it. Going back from 2 to 1 leaves the notice box at step 2's position, but case 1 sets the delay image size to zero, as it does on the forward path.

Take an example on iphonexScreenSize with step 5 showing, so currentStep is 6 and sizeDelta x is -250. There is no back path today. If one forced currentStep back to 4 and advanced, case 4 would show the box at (223, 69.5) at scale 1 with the panel still at width -250. Under the new lines, going back runs case 4 with position (223, 69.5), scale one and sizeDelta x equal to the value recorded in Start, then sets currentStep to 5. A forward tap then runs case 5 again, which once more sets scale 0.9 and width -250. A second example: going back with step 4 showing (currentStep 5) runs case 3, which now sets scale 0.9 itself and types Tutorial_friendRequest_1 again.

Callers see no difference on the forward path. maxStep is still 6, step 0 still types Tutorial_addFriend_5, and the seventh advancing call still records FriendRequest_1. Tests should pin down several things. On iphonexScreenSize, going back from step 4 leaves scale 0.9, and going back from step 5 restores the recorded sizeDelta x. Going back on step 0 or while text is typing leaves currentStep unchanged. A forward run still finishes after six steps.

@@ -1,13 +1,18 @@
 /*
  * Runs a six-step friend request overlay that mixes dialogue with a notice box at fixed canvas
  * positions, some shifted when iphonexScreenSize is set. Each TutorialNext call made after the
- * talking panel finishes its text runs the case for currentStep and increments it. Step 0 both
+ * talking panel finishes its text runs the case for currentStep and increments it. Going back
+ * (TutorialPrevious, ignored while text is typing or on step 0) reruns the step before the one
+ * showing; each step sets its own scale and step 4 restores the width step 5 changes. Step 0 both
  * points at a target and blocks input. The seventh advancing call records FriendRequest_1,
  * unblocks input and destroys the panel.
  */
 using UnityEngine;
 
 public class TutorialFriendRequestPartOne : TutorialPanel {
+	// Panel size at start, used to undo the width step 5 sets when going back to step 4.
+	private Vector2 _originalSizeDelta;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -18,6 +23,7 @@
 		// With 6, steps 0 through 5 run before the finish branch.
 		maxStep = 6;
 		base.Start ();
+		_originalSizeDelta = (this.transform as RectTransform).sizeDelta;
 	}
 
 	protected override void Update ()
@@ -28,6 +34,22 @@
 	public override void TutorialNext ()
 	{
 		base.TutorialNext ();
+		RunCurrentStep ();
+	}
+
+	// Goes back to the step shown before the current one and runs it again, so the player can
+	// reread a message. Does nothing while text is still typing or when step 0 is showing.
+	public void TutorialPrevious ()
+	{
+		if (_talkingPanel.isUpdateText || currentStep < 2) {
+			return;
+		}
+		currentStep -= 2;
+		RunCurrentStep ();
+	}
+
+	private void RunCurrentStep ()
+	{
 		if (!_talkingPanel.isUpdateText)
 		{
 			TutorialManager tutorialManager = TutorialManager.Instance;
@@ -58,8 +80,8 @@
 
 				case 1:
 					if (tutorialManager.iphonexScreenSize) {
-						// Scale 0.9 set here stays in force through steps 2 and 3, which do not
-						// set it.
+						// Steps 1 through 3 each set scale 0.9 themselves, so going back from
+						// step 4, which sets scale 1, shows them at the right size.
 						this.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
 					}
 					SetDelayImageNoticeBox (Vector2.zero, new Vector2 ());
@@ -69,12 +91,18 @@
 					break;
 
 				case 2:
+					if (tutorialManager.iphonexScreenSize) {
+						this.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
+					}
 					SetNoticeBoxPosition (new Vector2 (308f, 76f), 0.5f, 0.5f, 0.5f, 0.5f);
 					SetDelayImageNoticeBox (new Vector2 (115f, 65f), new Vector2 ());
 					SetTalkingPanelActive (false);
 					break;
 
 				case 3:
+					if (tutorialManager.iphonexScreenSize) {
+						this.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
+					}
 					SetDelayImageNoticeBox (Vector2.zero, new Vector2 ());
 					SetTalkingPanelActive (true);
 					_talkingPanel.InputText (tutorialManager.GetTutorialLocalizeText ("Tutorial_friendRequest_1"));
@@ -88,6 +116,8 @@
 					if (tutorialManager.iphonexScreenSize) {
 						position = new Vector2 (223f, 69.5f);
 						this.transform.localScale = Vector3.one;
+						// Undo the width step 5 sets, in case the player went back from it.
+						(this.transform as RectTransform).sizeDelta = new Vector2 (_originalSizeDelta.x, (this.transform as RectTransform).sizeDelta.y);
 					}
 					SetNoticeBoxPosition (position, 0f, 0f, 0f, 0f);
 					SetDelayImageNoticeBox (new Vector2 (100f, 110f), new Vector2 ());
@@ -96,8 +126,8 @@
 
 				case 5:
 					// With iphonexScreenSize, scale drops to 0.9 and the RectTransform's sizeDelta
-					// x becomes -250 while its y is kept; nothing later in this class restores the
-					// width.
+					// x becomes -250 while its y is kept; going back to step 4 restores the
+					// original width.
 					if (tutorialManager.iphonexScreenSize) {
 						this.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
 						(this.transform as RectTransform).sizeDelta = new Vector2 (-250f, (this.transform as RectTransform).sizeDelta.y);
